The autopilot's control logic in updateInputs is packed into nested ternaries up to four levels deep. The same "shrink near the target" banding is spelled out three times with small differences, and the heading and roll decisions are single long expressions that are hard to read or check. I want this rewritten into plain, readable control flow with the repeated banding and the heading arithmetic pulled out. The aircraft must behave exactly as it does today. The next person tuning speed, altitude or heading hold should be able to see which branch applies without decoding a one-line expression.

Every 0.1 s, updateInputs runs three independent controllers. The speed controller nudges the HUD throttle. The altitude controller accumulates a pitch command in autoInput.y. The heading controller writes a roll command to autoInput.x. The program reads those fields straight into the aileron and elevator inputs, and it drives the whole thing through autoPilotOnOff and updateAircraftPilot. None of that interface needs to move. The problem is only how the decisions are written.

The speed limit, the speed step and the altitude limit all use the same pattern. If the error is below maxDif/6, divide by one factor. Below maxDif/3, divide by a second. Below maxDif, divide by a third. Otherwise leave the value alone. Each copy is a chained ternary, and each one spells the divisions slightly differently: once as maxDif/6 with no spaces, elsewhere as maxDif / 6. That makes it hard to confirm that they really are the same rule. I want one static helper, scaleByBand(value, dif, maxDif, nearDivisor, midDivisor, farDivisor). It takes maxDif as an int and computes maxDif / 6 and maxDif / 3 inside in integer arithmetic, so the bands stay 8 and 16 for a maxDif of 50 and 16 and 33 for a maxDif of 100. This keeps exactly the bands the comments already describe. Passing maxDif as a float would quietly shift them to 8.33 and 16.67, and that is the trap the helper must avoid.

The speed step itself was two ternaries in a row. The first picks -0.01 or 0.01 when over the limit and 0.01 otherwise. The second divides that by the banded factor, but only when aAcc <= lastMaxAcc. Written as an if on aAcc > lastMaxAcc with an else, it becomes plain. Over the limit, the step is speedUp ? -0.01f : 0.01f. Within it, the step is scaleByBand(0.01f, difSpeed, maxDif, 6f, 4f, 2f). The two conditions are complements for any real acc, and acc is a difference of integer IAS values, so it is never NaN. Making the branch explicit exposes one thing. Over the limit, the following auxInput += speedUp ? accStep : -accStep gives -0.01 in both directions, so the throttle always comes back. I keep that and say so in the comment rather than "fixing" it, because a restructuring must not move the aircraft differently. Whether a fast deceleration above the target should add throttle is a separate tuning question.

The altitude step, incIn, becomes an if on aAccIn > lastMaxAccIn with an inner if/else chain. The inner chain gives -accStepIn when climbing past the limit, accStepIn when sinking past it and 0f otherwise. The outer else gives 0.15f or -accStepIn depending on altitudeUp. lastMaxAccIn is never negative, because maxAccIn is an absolute value divided by positive factors. So once |auxInput| exceeds it, one of the first two branches always fires and the 0f arm cannot be reached. I still keep it so the chain mirrors the old expression exactly. The clamp, ctdAltitude and the heavy-aircraft sign rule that follow are untouched.

The heading part is the hardest to read. headingRight and difHeading were two separate expressions with the same outer test, autoHeading - 180 < 0, and the same split on whether heading lies past the opposite point. I want a static headingError(heading, target, out bool turnRight) that takes each case once. When the target is below 180 and heading > 180 + target, the short way crosses 360 going up: turnRight is true and the angle is 360 - heading + target. Otherwise in that half, turnRight is heading <= 180 && heading < target and the angle is the absolute heading - target. The old headingRight in that case was heading > 180 ? false : heading < target, which is the same condition. When the target is 180 or more and heading > target - 180, turnRight is heading < target and the angle is the absolute target - heading. Otherwise the short way crosses 360 going down, turnRight is false and the angle is 360 - target + heading.

The old code then applied Mathf.Abs to difHeading on a separate line. Rather than assume the wrapped forms are always positive, I apply Mathf.Abs on every return. That keeps the result identical even if a caller ever passes a target of 360 or more. I considered Mathf.DeltaAngle, which would collapse this to one call. However, it disagrees with the current code when the heading is exactly opposite the target. With a target of 90 and a heading of 270, the present code says headingRight is false, while DeltaAngle returns +180, which would read as a right turn. So DeltaAngle would change behaviour, and I am not doing that here.

For the roll step, the old pair of ternaries hides a simple rule. Over the bank limit, autoRoll is headingRight ? step : -step when autoAngle is positive and the reverse when it is negative. inX then flips it again by headingRight, so inX is +0.04 for a positive bank past the limit and -0.04 for a negative one, whatever the heading. Within the limit, autoRoll is the plain step divided by 4, 3 or 2 below a heading error of 5, 10 or 20, and inX takes the sign of headingRight. I write that as an if on Mathf.Abs(autoAngle) > autoRollLimit. It is the exact complement of the old <= test, and autoAngle comes from eulerAngles, so it is never NaN. Within the limit, a divisor of 1 past 20 gives exactly autoRollStep, since dividing by 1f is exact in float.

The limit itself was difHeading < 5 ? 4 : difHeading < 10 ? 8 : difHeading < 20 ? 8 : 20. The middle two arms both give 8, so I collapse them to difHeading < 5 ? 4 : difHeading < 20 ? 8 : 20. Every difHeading maps to the same value as before.

Here are two worked examples. Take a speed error of 10 with an observed |acc| of 0.5. Before, 10 < 8 fails and 10 < 16 passes, so lastMaxAcc is 5/5 = 1. 0.5 is not over it, so the step is 0.01/4 = 0.0025 and the throttle rises by 0.0025 when below target. After, scaleByBand(5, 10, 50, 10, 5, 2) returns 1 and scaleByBand(0.01, 10, 50, 6, 4, 2) returns 0.0025, giving the same result. For heading, take a target of 90, a heading of 300 and a bank of 2 degrees. Before, headingRight is true because 300 > 270, difHeading is 360 - 300 + 90 = 150, the limit is 20, |2| <= 20, the divisor path falls through to the full step, and inX is 0.04. After, headingError returns 150 with turnRight true, the limit is 20, the divisor is 1f, and inX is 0.04f. With the same target and a heading of 200, both versions give a difHeading of 110 and headingRight false, so inX is -0.04.

A third case covers the altitude side: an error of 20 with a target vertical speed of 1500 and a current vertical speed of 5. maxAccIn is 15, and 20 falls in the 33 band, so lastMaxAccIn is 3. The magnitude 5 exceeds 3 and the value 5 is above 3, so incIn is -0.3 in both versions.

Nothing public changes. autoInput, autoPilotOnOff, updateAircraftPilot and the Start wiring stay as they are. The two helpers are static and private, so no other class can come to depend on them. The comments next to the speed bands, the roll rule and the heading examples need rewording, because they describe the expressions being replaced. The worked heading examples move to the headingError summary so they sit next to the arithmetic they explain.

A test should pin the equivalence exhaustively where that is cheap. For every integer heading from 0 to 359 and every target from 0 to 359, headingError must return the same angle and direction as the old two expressions. That includes the opposite-heading cases such as a target of 90 with a heading of 270, and the target-equals-heading cases, which give 0 and false. For scaleByBand, the boundaries matter most. With a maxDif of 50, errors of 7, 8, 15, 16, 49 and 50 should fall in successive bands. With a maxDif of 100, errors of 15, 16, 32, 33, 99 and 100 should do the same. Roll should be checked at bank angles of exactly ±autoRollLimit, which stay on the within-limit side, and just beyond them.

@@ -61,6 +61,24 @@
         lastVelocidade = planeControl.IAS;
     }
 
+    /// <summary>
+    /// Divides value by nearDivisor when dif is below maxDif/6, by midDivisor below maxDif/3, by
+    /// farDivisor below maxDif, and leaves it unchanged otherwise. The bands use integer division,
+    /// so a maxDif of 50 gives 8 and 16 and a maxDif of 100 gives 16 and 33.
+    /// </summary>
+    static float scaleByBand(float value, int dif, int maxDif, float nearDivisor, float midDivisor, float farDivisor) {
+        if (dif < maxDif / 6) {
+            return value / nearDivisor;
+        }
+        if (dif < maxDif / 3) {
+            return value / midDivisor;
+        }
+        if (dif < maxDif) {
+            return value / farDivisor;
+        }
+        return value;
+    }
+
     void updateInputs() {
         int speed = planeControl.IAS;
         int altitude = (int)planeControl.altimeterAltitude;
@@ -79,16 +97,20 @@
         float maxAcc = 5;
         int maxDif = 50;
 
-        // The allowed acceleration shrinks near the target. maxDif/6 and maxDif/3 are integer
-        // divisions giving 8 and 16, so a speed error of 10 fails 10<8, passes 10<16, and yields
-        // 5/5 = 1.
-        float lastMaxAcc = (difSpeed < maxDif/6) ? maxAcc / 10f : (difSpeed < maxDif / 3) ? maxAcc / 5f : (difSpeed < maxDif) ? maxAcc / 2f : maxAcc;
-
-        float accStep = aAcc > lastMaxAcc ? speedUp ? -0.01f : 0.01f : 0.01f;
-
-        // Within the limit the 0.01 step toward the target is scaled down by the speed error: an
-        // error of 10 gives 0.01/4 = 0.0025.
-        accStep = aAcc <= lastMaxAcc ? (difSpeed < maxDif / 6) ? accStep / 6f : (difSpeed < maxDif / 3) ? accStep / 4f : (difSpeed < maxDif) ? accStep / 2f : accStep : accStep;
+        // The allowed acceleration shrinks near the target. The bands for a maxDif of 50 are 8
+        // and 16, so a speed error of 10 fails 10<8, passes 10<16, and yields 5/5 = 1.
+        float lastMaxAcc = scaleByBand(maxAcc, difSpeed, maxDif, 10f, 5f, 2f);
+
+        float accStep;
+        if (aAcc > lastMaxAcc) {
+            // Past the limit the step is set against the direction of the target, so the
+            // throttle comes back by 0.01 whether the speed is below or above it.
+            accStep = speedUp ? -0.01f : 0.01f;
+        } else {
+            // Within the limit the 0.01 step toward the target is scaled down by the speed
+            // error: an error of 10 gives 0.01/4 = 0.0025.
+            accStep = scaleByBand(0.01f, difSpeed, maxDif, 6f, 4f, 2f);
+        }
 
         auxInput += speedUp ? accStep :-accStep;
 
@@ -114,7 +136,7 @@
 		
 		// Altitude bands are 16 and 33 after integer division. An altitude error of 20 gives 15/5
 		// = 3 when the target vertical speed is 1500.
-		float lastMaxAccIn = (difAltitude < maxDifIn / 6) ? maxAccIn / 10f : (difAltitude < maxDifIn / 3) ? maxAccIn / 5f : (difAltitude < maxDifIn) ? maxAccIn / 2f : maxAccIn;
+		float lastMaxAccIn = scaleByBand(maxAccIn, difAltitude, maxDifIn, 10f, 5f, 2f);
 		
 		float accStepIn = 0.3f;
 		
@@ -124,7 +146,18 @@
 		// climbs by 0.15 below target and descends by 0.3 above it. Above target a heavy aircraft
 		// always steps down: its small nose-down range below could not take back a nose-up step,
 		// which would climb it away from the target.
-		float incIn = aAccIn > lastMaxAccIn ? auxInput > lastMaxAccIn ? -accStepIn : (auxInput < -lastMaxAccIn) ? accStepIn : 0f : altitudeUp ? 0.15f :-accStepIn;
+		float incIn;
+		if (aAccIn > lastMaxAccIn) {
+			if (auxInput > lastMaxAccIn) {
+				incIn = -accStepIn;
+			} else if (auxInput < -lastMaxAccIn) {
+				incIn = accStepIn;
+			} else {
+				incIn = 0f;
+			}
+		} else {
+			incIn = altitudeUp ? 0.15f : -accStepIn;
+		}
         autoInput.y += altitudeUp || lightAircraft ? incIn : -Mathf.Abs(incIn);
 
         // After 11 consecutive ticks (about 1.1 s) within 10 units, the clamp on the next line
@@ -135,30 +168,59 @@
 
         autoInput.y = Mathf.Clamp(autoInput.y, (ctdAltitude > 10) ? -0.1f : minY, (ctdAltitude > 10) ? 0.1f : 0.4f);
 
-        // This is true when increasing the heading reaches autoHeading the short way. With a
-        // target of 90 and a heading of 300, 300 > 270 gives true (150° through 360); with a
-        // heading of 200 it gives false (110° back).
-        bool headingRight = autoHeading - 180 < 0 ? heading > 180 ? (heading > (180 + autoHeading)) ? true : false : heading < autoHeading ? true : false : (heading > autoHeading - 180 && heading < autoHeading) ? true : false;
-       
-        // This is the unsigned shortest angle. With a target of 90 and a heading of 300 it is
-        // 360-300+90 = 150; with a target of 270 and a heading of 10 it is 360-270+10 = 100.
-        int difHeading = autoHeading - 180 < 0 ? (heading > (180 + autoHeading)) ? (360-heading + autoHeading) :  (heading - autoHeading) : (heading > (autoHeading - 180)) ? (autoHeading - heading) : (360- autoHeading + heading);
-
-		difHeading = Mathf.Abs(difHeading);
+        // difHeading is the unsigned shortest angle to autoHeading, and headingRight is true when
+        // increasing the heading reaches it that way; headingError holds the worked examples.
+        bool headingRight;
+        int difHeading = headingError(heading, autoHeading, out headingRight);
 
         float autoAngle = planeControl.transform.eulerAngles.z;
 
         // Maps the bank angle into the range -180..180.
         autoAngle = autoAngle > 180f ? autoAngle - 360f : autoAngle;
 
-        float autoRollLimit = difHeading < 5? 4 : difHeading < 10 ? 8 : difHeading < 20 ? 8 : 20;
-		float autoRollStep = 0.04f;
-
-		float autoRoll = autoAngle > autoRollLimit ? headingRight ? autoRollStep : -autoRollStep : autoAngle < -autoRollLimit ? headingRight ? -autoRollStep : autoRollStep : autoRollStep;
-		autoRoll = Mathf.Abs(autoAngle) <= autoRollLimit ? difHeading < 5? autoRoll / 4f : difHeading < 10 ? autoRoll / 3f : difHeading< 20? autoRoll / 2f : autoRoll : autoRoll;
-
-        float inX = headingRight? autoRoll : -autoRoll;
+        // The bank limit is 4 within 5 of the target heading, 8 within 20 and 20 beyond.
+        float autoRollLimit = difHeading < 5 ? 4 : difHeading < 20 ? 8 : 20;
+        float autoRollStep = 0.04f;
+
+        float inX;
+        if (Mathf.Abs(autoAngle) > autoRollLimit) {
+            // Past the limit the step follows the sign of the bank, whichever way the target lies.
+            inX = autoAngle > 0f ? autoRollStep : -autoRollStep;
+        } else {
+            // Within the limit the step turns toward the target, divided by 2 below a heading
+            // error of 20, by 3 below 10 and by 4 below 5.
+            float rollDivisor = difHeading < 5 ? 4f : difHeading < 10 ? 3f : difHeading < 20 ? 2f : 1f;
+            inX = headingRight ? autoRollStep / rollDivisor : -autoRollStep / rollDivisor;
+        }
         autoInput.x = inX;
+    }
+
+    /// <summary>
+    /// Returns the unsigned shortest angle from heading to target in whole degrees, and sets
+    /// turnRight when increasing the heading reaches the target that way. With a target of 90
+    /// and a heading of 300 it returns 360-300+90 = 150 with turnRight true; with a heading of 200
+    /// it returns 110 with turnRight false. With a target of 270 and a heading of 10 it returns
+    /// 360-270+10 = 100 with turnRight false.
+    /// </summary>
+    static int headingError(int heading, int target, out bool turnRight) {
+        if (target - 180 < 0) {
+            if (heading > 180 + target) {
+                // The short way crosses 360 going up.
+                turnRight = true;
+                return Mathf.Abs(360 - heading + target);
+            }
+            turnRight = heading <= 180 && heading < target;
+            return Mathf.Abs(heading - target);
+        }
+
+        if (heading > target - 180) {
+            turnRight = heading < target;
+            return Mathf.Abs(target - heading);
+        }
+
+        // The short way crosses 360 going down.
+        turnRight = false;
+        return Mathf.Abs(360 - target + heading);
     }
 
     public void autoPilotOnOff(bool status) {
